In the union application list, acting on a second applicant before the first answer returns can put the outcome on the wrong person: if the first has already joined another union, the second is marked refused. A refusal notification also marks the applicant as agreed, the opposite of what happened.

An agree answer should affect only the applicant it was sent for. A refusal notification should show the most recently refused applicant as refused, whatever agree clicks follow, and do nothing if nobody has been refused yet. The visible rows should reflect a refusal straight away, so leaders never act on a false status.

The panel remembers the applicant being handled in one field, CurrentClickMember. Both OnAgreeBtn and OnCanceBtn overwrite it and then send a request whose answer comes back through a callback. Nothing in those two methods stops a second click while the first request is still outstanding, so by the time an answer is handled the field may describe somebody else. The row item calls these two methods with its own data, so every row is a possible source of that second click.

The place where this does harm is UpdateMessageItem. When the return code is -21036, which the comment there explains as the applicant already having joined another union, it walks _unionList and gives status No to the entry whose Uid equals CurrentClickMember.Uid. That is the last applicant clicked, not necessarily the one the answer is about.

Take two applicants with Uid 11 and 12, both with IsNeedApprove true. The leader agrees to 11, then to 12, and the answer for 11 comes back as -21036. Under the present lines CurrentClickMember is 12, so 12 gets UnionApplyType.No and IsNeedApprove false, while 11 still looks pending and sorts to the front. With the applicant tied to the request, 11 gets No and stops needing approval, and 12 stays pending and sorts first.

The second fault is in OnUnionCancelJoin and needs no overlap at all. It handles the cancel event, and its inline comments speak of a refusal, yet it sets UnionApplyType.Agree on both the clicked object and the matching list entry. The -21036 branch carries the same comments and uses UnionApplyType.No, so No is clearly the value for a refused applicant and Agree looks like a copying slip. If the leader cancels 11 and the event arrives with a payload, 11 is shown as agreed today; it should be shown with No.

The two faults also combine. If the leader cancels 11 and then agrees to 12 before the event arrives, the present handler marks 12 as agreed on the strength of a refusal of 11. Correcting only the enum value would turn that into 12 being marked refused, which is no better, so the status and the choice of applicant have to be put right together.

For the agree answer the cleanest cure is to let the callback carry its applicant. OnAgreeBtn can pass a lambda that hands _item to UpdateMessageItem along with the json. Each click then has its own captured parameter, and no later click can alter it. The request still receives a callback taking the json, so the sending side needs nothing new. I considered ignoring clicks while a request is outstanding, but that would make the panel refuse legitimate input, and if a failed request never calls back the buttons could stay dead.

The cancel event is different, because it reaches the panel as an object of unknown content rather than through the request's callback. The handler only checks that payload for null, and I have no sound basis for reading an id out of it. So I keep a field for this path, but make it mean one thing: CurrentCancelMember, written only by OnCanceBtn. An agree click can no longer redirect a refusal. Two refusals sent close together are still told apart only by which came last; settling that would need an id in the payload, whose format would have to be checked with whatever raises the event. The fetch that follows a cancel response brings the list back in line in any case.

That field is null until the first cancel click. The present handler dereferences CurrentClickMember without a check, so an event with a payload that arrives before any click throws. With the narrower field, an agree click no longer fills it, which makes the empty case more likely. The handler therefore has to return when there is no refused applicant as well as when the payload is null. There is nobody to mark in that situation, so doing nothing is the right result.

Both paths now want the same work: set No, clear IsNeedApprove, sort, and redraw. I put it in one method, RefuseMember, which takes the applicant. Having the two copies is how the Agree value could drift from the No value in the first place. It takes the whole UnionMemberData rather than a Uid, so it can set the status on the clicked object too, as the event handler already does, and it makes no assumption about the type of Uid.

Matching by Uid inside the loop has to stay. An earlier answer can already have led to a fresh fetch, and the list may then hold new objects for the same people, so comparing references would miss them. If the applicant has left the list altogether, the loop matches nothing and the remaining entries keep their statuses, which is correct.

Sharing the method also brings a redraw to the -21036 branch. Today that branch sorts _unionList and goes straight to UpdateCanclItem, which calls InitData, without touching Vlist; the rows on screen can therefore disagree with the sorted list until new data comes. The event handler already follows its sort with ClearList and Rebuild, so doing the same here is consistent. The cost is one more rebuild shortly before the one the fetch probably causes, which is small for a list of applications.

A test should pin down the overlapping agrees, with -21036 for 11 changing only 11 and leaving 12 pending. It should check that a cancel event after cancelling 11 gives 11 the status No, including when an agree on 12 comes in between, and that an event with a payload before any cancel click changes nothing and does not throw. The header comment describes the old shared field, so it has to be reworded to match.

@@ -1,9 +1,10 @@
 /*
  * Lists pending union join applications in a VirtualList whose rows come from an object pool.
  * InitData clears the ApplyMessage red dot and requests the messages; UpdateMessage replaces
- * _unionList, attaches the row callbacks and rebuilds the list. Row clicks store
- * CurrentClickMember and send an agree or cancel request; both responses end in InitData, which
- * fetches the list again.
+ * _unionList, attaches the row callbacks and rebuilds the list. Row clicks send an agree or
+ * cancel request. An agree response is handled for the applicant it was sent for; a cancel click
+ * is kept in CurrentCancelMember for the "UnionCancelJoin" event. Both responses end in InitData,
+ * which fetches the list again.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,11 @@
 
     List<UnionMemberData> _unionList = new List<UnionMemberData>();
 
-    UnionMemberData CurrentClickMember;
+    /// <summary>
+    /// The applicant of the latest cancel click, null until there is one. Agree clicks leave it
+    /// alone, so they cannot redirect a "UnionCancelJoin" event to another applicant.
+    /// </summary>
+    UnionMemberData CurrentCancelMember;
 
 
     public override void Awake()
@@ -44,12 +49,12 @@
 
     public void OnAgreeBtn(UnionMemberData _item)
     {
-        CurrentClickMember = _item;
-        UnionRequest.UnionAgreeJoinRequest(UnionManager.Instance.UnionId, _item.Uid, UpdateMessageItem);
+        // The response carries its own applicant, as another row can be clicked before it arrives.
+        UnionRequest.UnionAgreeJoinRequest(UnionManager.Instance.UnionId, _item.Uid, json => UpdateMessageItem(json, _item));
     }
     public void OnCanceBtn(UnionMemberData _item) 
     {
-        CurrentClickMember = _item;
+        CurrentCancelMember = _item;
         UnionRequest.UnionCancelJoinRequest(UnionManager.Instance.UnionId, _item.Uid, UpdateCanclItem);
     }
 
@@ -58,23 +63,14 @@
         InitData();
     }
 
-    void UpdateMessageItem(JsonData json)
+    void UpdateMessageItem(JsonData json, UnionMemberData member)
     {
         int ret = JsonUtils.GetRequestRet(json);
-        // For this code, the clicked applicant gets status No, stops needing approval, and the
-        // list is resorted before it is fetched again.
+        // For this code, the applicant this request was sent for is shown as refused before the
+        // list is fetched again.
         if (ret == -21036)
         {//已经加入其他军团
-            for (int i = 0; i < _unionList.Count; i++)
-            {
-                var _item = _unionList[i];
-                if (_item.Uid == CurrentClickMember.Uid)
-                {//拒绝
-                    _item.SetApplyType(UnionApplyType.No);
-                    _item.IsNeedApprove = false;
-                }
-            }
-            _unionList.Sort(Sort);//如果被拒绝就需要重新排序
+            RefuseMember(member);
             UpdateCanclItem(null);
             return;
         }
@@ -102,17 +98,27 @@
 
     void OnUnionCancelJoin(object obj)
     {
-        // A null payload is ignored. Otherwise the entry matching CurrentClickMember's Uid is set
-        // to Agree and stops needing approval, then the list is resorted and rebuilt.
-        if (obj == null)
+        // A null payload is ignored, and so is an event that comes before any cancel click.
+        // Otherwise the applicant of the latest cancel click is shown as refused.
+        if (obj == null || CurrentCancelMember == null)
             return;
-        CurrentClickMember.SetApplyType(UnionApplyType.Agree);
+        RefuseMember(CurrentCancelMember);
+    }
+
+    /// <summary>
+    /// Gives the applicant status No and stops asking for approval, then resorts the list and
+    /// rebuilds the rows. Entries are matched by Uid, because the list may have been fetched again
+    /// since the click and hold another object for the same applicant.
+    /// </summary>
+    void RefuseMember(UnionMemberData member)
+    {
+        member.SetApplyType(UnionApplyType.No);
         for (int i = 0; i < _unionList.Count; i++)
         {
             var _item = _unionList[i];
-            if (_item.Uid == CurrentClickMember.Uid)
+            if (_item.Uid == member.Uid)
             {//拒绝
-                _item.SetApplyType(UnionApplyType.Agree);
+                _item.SetApplyType(UnionApplyType.No);
                 _item.IsNeedApprove = false;
             }
         }
